Several dimension options take a switch plus one or more values: a custom text position, text aligned to the view, the text background mask, its border, and the fixed extension line length. Callers of IvdDimension must assign every part separately, and nothing stops them from setting a value and forgetting its switch. Let .NET callers apply each of these options completely in a single call, with the option switched on and its values in place. Existing properties must behave as they do now, and implementations and COM clients of the interface must keep working unchanged.

The contract holds several options that are really one decision spread over several properties. ExtLineFixedLength is a double and EnableExtLineFixedLength is the bool beside it. DimTextAlignToView is a bool with an int DimTextAlignToViewSize next to it. TextBackGroundMask comes with a colour and an offset, TextBackgroundMaskBorder comes with a pen width and a colour, and TextPosition sits a few lines above UsingDefaultTextPosition. Every one of these is an independent get and set pair, so the contract itself says nothing about which belong together.

The cause of the awkwardness is that independence. The summary above ExtLineFixedLength already concedes that the two members are separate and that no order is enforced, which is honest but leaves the work to each caller. Someone who assigns the length and stops there gets no error. The dimension simply carries a number that is probably ignored until the bool is set as well.

Take a dimension whose EnableExtLineFixedLength is false and whose ExtLineFixedLength is 0. Today a caller who writes 2.5 to ExtLineFixedLength ends up with 2.5 and false, and needs a second assignment to reach 2.5 and true. With the new lines, SetExtLineFixedLength(2.5) leaves 2.5 and true after one call. Both ways end in the same place when the caller remembers everything, so the gain is that there is nothing left to remember.

The mask shows the same thing with more parts. A caller who wants a mask with an offset of 0.5 currently makes three assignments: TextBackGroundMaskColor, TextBackGroundMaskOffset and TextBackGroundMask. If the last one is missed, the bool stays at whatever it was, which may be false. SetTextBackGroundMask takes the colour and the 0.5 and always finishes by writing true, so the two values cannot be supplied without the switch.

The most obvious home for these operations would be the interface itself, next to SetAngularFrom2Lines, which is already a method that takes several arguments and returns nothing. I reject that because of what the header comment says: the interface is exposed to COM with a fixed GUID, and adding or moving members can break clients bound to its layout. It would also force every implementation to grow. vdDimension implements IvdDimension, so it would stop compiling until it had all the new methods.

Extension methods on IvdDimension avoid both problems. They live in a static class after the interface, they are called on the dimension like any other method, and they touch nothing but properties the contract already has. Because vdDimension is an IvdDimension, they are available on the concrete class as well. A method with the same name and arguments on a class would still win over the extension, so no existing call can change its meaning.

I also consider making the value setters turn their switch on by themselves. That would be shorter for callers, but it changes what an existing assignment does, and a caller may well store a length now and enable it later. Those callers are right today and should stay right. Leaving the properties alone and offering a complete operation beside them costs nobody anything.

Inside each method I write the values first and the switch last. That way the option is never switched on by the call while it still holds an older value, which matters if an implementation reacts to a setter straight away. The text position follows the same order although its switch runs the other way: UsingDefaultTextPosition has to become false for a custom position to count, so SetTextPosition writes TextPosition and then false. I should still check once in vdDimension that neither of those two setters overwrites the other's value.

The mask and its border stay two separate calls. They have separate bools, and a border without a fill, or a fill without a border, is something the contract allows today. SetTextBackGroundMaskBorder therefore writes only the border colour, the pen width and TextBackgroundMaskBorder, and leaves TextBackGroundMask as it finds it. Whether a border is drawn while the mask is off is up to the drawing code, and I do not want this helper to decide it by quietly switching the mask on. The spelling of TextBackgroundMaskBorder differs from its neighbours in one letter's case, and I keep the property exactly as it is because callers bind to it.

I do not add matching calls for switching an option off. That is already one assignment to one bool, it keeps the stored values for later, and a wrapper would say nothing new. For the same reason I leave out anything that is only a value without a switch, such as the line types and line weights. The point is to close the gap between a switch and its values, and not to wrap every property of the interface.

The arguments go to the setters untouched. A gPoint or vdColor passed to one of the new methods is handled just as if the caller had assigned it directly, so any sharing or copying of that object stays the implementation's business. The same goes for odd numbers: a negative length or offset is neither rejected nor adjusted here, since the property accepts it today and a helper with its own rules would disagree with the property it writes.

COM clients do not gain these calls. The static class is marked as not visible to COM, because a static class offers nothing that such a client could create or call, and I would rather say so than leave it to the assembly's default. The header comment needs a sentence that explains why the class sits beside the interface, since the next person who adds an option will face the same choice. The comments at the affected members should point to the matching call, so that a reader who finds the bool or the value also finds the way to set them together.

A test should use one dimension per option, put its switch in the opposite state, make the call and read every property back. For the length that means 2.5 and true, for the text position the given point and UsingDefaultTextPosition equal to false. It is also worth pinning that SetTextBackGroundMaskBorder leaves TextBackGroundMask alone in both states, and that assigning ExtLineFixedLength directly still leaves EnableExtLineFixedLength unchanged. A small recording implementation of the interface could confirm that the switch is written last in all five methods.

@@ -5,6 +5,8 @@
  * and some methods. Callers work with an implementation only through these members. Because the
  * interface is exposed to COM with a fixed GUID, its member order sets the layout that COM clients
  * bind to, so adding or moving members can break those clients.
+ * Operations that only combine existing members, such as writing the values of an option together
+ * with its switch, therefore go into the static class IvdDimensionExtensions after the interface.
  */
 using MiviTro.Geometry;
 using MiviTro.Professional.Constants;
@@ -79,6 +81,10 @@
         gPoint TextPosition { get; set; }
         vdPrimaries.vdTextstyle TextStyle { get; set; }
         VdConstDimTextVerJust TextVerJust { get; set; }
+        /// <summary>
+        /// The switch that goes with TextPosition. SetTextPosition writes the position and sets
+        /// this to false in one call.
+        /// </summary>
         bool UsingDefaultTextPosition { get; set; }
 
         Geometry.Vector ExtrusionVector { get; set; }
@@ -95,19 +101,31 @@
         /// afterwards.
         /// </summary>
         void SetAngularFrom2Lines(gPoint Line1Start, gPoint Line1End, gPoint Line2Start, gPoint Line2End, gPoint ArcPoint);
+        /// <summary>
+        /// The switch that goes with DimTextAlignToViewSize; SetDimTextAlignToView writes both.
+        /// </summary>
         bool DimTextAlignToView { get; set; }
         int DimTextAlignToViewSize { get; set; }
         bool LineForced { get; set; }
+        /// <summary>
+        /// The switch that goes with TextBackGroundMaskColor and TextBackGroundMaskOffset;
+        /// SetTextBackGroundMask writes all three.
+        /// </summary>
         bool TextBackGroundMask { get; set; }
         vdColor TextBackGroundMaskColor { get; set; }
 
         /// <summary>
         /// ExtLineFixedLength and EnableExtLineFixedLength are separate settable members, and this
-        /// contract enforces no order for setting them.
+        /// contract enforces no order for setting them. SetExtLineFixedLength writes both in one
+        /// call.
         /// </summary>
         double ExtLineFixedLength { get; set; }
         bool EnableExtLineFixedLength { get; set; }
         FractionalTypeEnum FractionalType { get; set; }
+        /// <summary>
+        /// The switch that goes with the pen width and color of the border;
+        /// SetTextBackGroundMaskBorder writes all three.
+        /// </summary>
         bool TextBackgroundMaskBorder { get; set; }
         VdConstLineWeight TextBackGroundMaskBorderPenWidth { get; set; }
         vdColor TextBackGroundMaskBorderColor { get; set; }
@@ -133,4 +151,73 @@
         /// </summary>
         VdConstLineWeight ExtLineLineWeight { get; set; }
     }
+
+    /// <summary>
+    /// Applies the dimension options that consist of a switch and one or more values. Each method
+    /// writes the values first and the switch last, using only the members of IvdDimension.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IvdDimensionExtensions
+    {
+        /// <summary>
+        /// Places the text at the given point and stops using the default text position.
+        /// </summary>
+        /// <param name="dimension">The dimension to change.</param>
+        /// <param name="position">The value for TextPosition.</param>
+        public static void SetTextPosition(this IvdDimension dimension, gPoint position)
+        {
+            dimension.TextPosition = position;
+            dimension.UsingDefaultTextPosition = false;
+        }
+
+        /// <summary>
+        /// Turns DimTextAlignToView on with the given size.
+        /// </summary>
+        /// <param name="dimension">The dimension to change.</param>
+        /// <param name="size">The value for DimTextAlignToViewSize.</param>
+        public static void SetDimTextAlignToView(this IvdDimension dimension, int size)
+        {
+            dimension.DimTextAlignToViewSize = size;
+            dimension.DimTextAlignToView = true;
+        }
+
+        /// <summary>
+        /// Turns the text background mask on with the given color and offset. The border of the
+        /// mask is left as it is.
+        /// </summary>
+        /// <param name="dimension">The dimension to change.</param>
+        /// <param name="color">The value for TextBackGroundMaskColor.</param>
+        /// <param name="offset">The value for TextBackGroundMaskOffset.</param>
+        public static void SetTextBackGroundMask(this IvdDimension dimension, vdColor color, double offset)
+        {
+            dimension.TextBackGroundMaskColor = color;
+            dimension.TextBackGroundMaskOffset = offset;
+            dimension.TextBackGroundMask = true;
+        }
+
+        /// <summary>
+        /// Turns the border of the text background mask on with the given color and pen width.
+        /// TextBackGroundMask itself is left as it is.
+        /// </summary>
+        /// <param name="dimension">The dimension to change.</param>
+        /// <param name="color">The value for TextBackGroundMaskBorderColor.</param>
+        /// <param name="penWidth">The value for TextBackGroundMaskBorderPenWidth.</param>
+        public static void SetTextBackGroundMaskBorder(this IvdDimension dimension, vdColor color, VdConstLineWeight penWidth)
+        {
+            dimension.TextBackGroundMaskBorderColor = color;
+            dimension.TextBackGroundMaskBorderPenWidth = penWidth;
+            dimension.TextBackgroundMaskBorder = true;
+        }
+
+        /// <summary>
+        /// Turns the fixed extension line length on with the given length.
+        /// </summary>
+        /// <param name="dimension">The dimension to change.</param>
+        /// <param name="length">The value for ExtLineFixedLength.</param>
+        public static void SetExtLineFixedLength(this IvdDimension dimension, double length)
+        {
+            dimension.ExtLineFixedLength = length;
+            dimension.EnableExtLineFixedLength = true;
+        }
+    }
 }
